When the wrapped object cannot deliver __CoolBar events, the event provider fails late and unclearly. A null container is accepted by the constructor, and the first handler added then fails with a NullReferenceException. An object that is not a connection point container fails with a bare InvalidCastException. An object with no __CoolBar connection point surfaces a raw COM error. A misbehaving one that returns no connection point fails with a null reference inside the add. Callers should get a clear argument error at construction and a clear invalid-operation error on the first add, with the provider left unconnected.

The provider does nothing with the container except hold it until the first add. The constructor casts whatever object it gets to IConnectionPointContainer and stores it. The first add of any handler finds m_ConnectionPoint null and calls Init. Init asks the container for the connection point matching typeof(__CoolBar).GUID, stores whatever comes back, and creates the helper list. Every add method then calls Advise on m_ConnectionPoint. Whether the object can actually raise these events is therefore never checked directly. It is only found out through whatever breaks first.

There are four ways that goes wrong, and each surfaces as an accident rather than a message.

First, a null container. A cast of null to an interface succeeds, so construction passes. The first add_Click, say, then runs Init, which calls FindConnectionPoint on a null reference and throws NullReferenceException from deep inside the provider. The fault is in the constructor argument, not in the add.

Second, an object that is not a container. The cast throws InvalidCastException, which names a type but not the parameter.

Third, a container with no __CoolBar connection point. FindConnectionPoint fails with CONNECT_E_NOCONNECTION, 0x80040200, which interop turns into a COMException that the caller has to decode.

Fourth, a container that reports success but hands back a null connection point. Init stores null into m_ConnectionPoint, creates a fresh list, and the add then dies with NullReferenceException on Advise.

All four are really one edge case: the object cannot supply the events this provider exists to connect to. The fix belongs in the two places that touch the container.

In the constructor, I reject null with ArgumentNullException for "container". I then use an `as` conversion instead of the direct cast. For a COM wrapper this still performs the QueryInterface the cast did, but it gives me a null to test instead of an exception. A null result becomes an ArgumentException that names the parameter and says why it is unusable.

I considered leaving the null check to Init, since the comment there already says it must run with the container set. That would keep reporting the problem at the wrong time, on whichever add happens to come first.

In Init, I wrap only the FindConnectionPoint call. A COMException whose ErrorCode equals CONNECT_E_NOCONNECTION becomes an InvalidOperationException, with the original kept as the inner exception so nothing is lost. Any other COM failure is rethrown untouched, because it means something other than "these events are not offered" and I have no business relabelling it. A null out value after a successful call gets the same InvalidOperationException, without an inner one. The message text lives in one constant so the two paths cannot drift apart, and the HRESULT gets a named constant computed with unchecked, because 0x80040200 does not fit a signed int otherwise.

The ordering inside Init matters. Today the null case still assigns the fields, leaving m_ConnectionPoint null next to an empty, non-null list. That state is harmless, but it contradicts Init's own comment about the list being null whenever the connection point is. With the checks placed before either assignment, a failed lookup leaves both fields exactly as they were. Since every add calls Init inside the try whose finally exits the monitor, the lock is still released. The next add simply tries Init again. The remove methods keep working too: they test m_aEventSinkHelpers, which is still null, so they do nothing.

Two examples with values. Take new __CoolBar_EventProvider(null) followed by add_Click(h). Today the constructor returns normally and add_Click throws NullReferenceException, with m_ConnectionPoint and m_aEventSinkHelpers both still null. After the change, the constructor itself throws ArgumentNullException with ParamName "container", and no provider exists to misuse.

Now take a valid container whose FindConnectionPoint fails with 0x80040200. Today add_Click throws COMException with that ErrorCode. After the change it throws InvalidOperationException whose InnerException is that same COMException, and both fields are still null afterwards. A container that fails with some other HRESULT, for instance E_UNEXPECTED, behaves exactly as it does now.

Callers will notice the new exception types. InvalidCastException becomes ArgumentException. The first add on a null container becomes a constructor failure. CONNECT_E_NOCONNECTION becomes InvalidOperationException. The null-return case becomes InvalidOperationException instead of NullReferenceException. For containers that work, nothing changes: the same connection point is stored and the same list is created. The adds, the removes and their locking are untouched, and the event accessors that forward to them keep compiling and behaving as they do. Dispose is also unaffected.

Several comments have to follow the code. The class header gets a sentence saying that unusable objects are rejected clearly. Init's summary has to describe the failure path. The constructor's summary currently promises an InvalidCastException from an unchecked cast, which would become false.

Tests should pin down four things. A null container throws ArgumentNullException at construction. A plain managed object throws ArgumentException naming "container". A fake container that throws COMException with 0x80040200 makes the first add throw InvalidOperationException carrying that inner exception, leaves the provider able to try again, and lets a following remove pass quietly. A fake returning a null connection point gives InvalidOperationException rather than NullReferenceException. One more case should confirm that an unrelated HRESULT still escapes as the original COMException.

@@ -5,7 +5,9 @@
  * separately, with only that handler's delegate set, and kept in one shared list. Removing a
  * handler finds the first helper holding an equal delegate and unadvises it by its cookie. When
  * that helper was the last one of any event kind, the connection point is released so a later add
- * starts over. Every add and remove runs under a lock on the provider instance.
+ * starts over. Every add and remove runs under a lock on the provider instance. An object that
+ * can't supply __CoolBar events is reported with an argument or invalid-operation exception
+ * instead of a bare cast, null-reference or COM error.
  */
 namespace ComCtl3
 {
@@ -23,6 +25,15 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
+        /// The HRESULT FindConnectionPoint returns when the container offers no connection point
+        /// for the requested interface.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+        /// <summary>
+        /// Shared by both ways Init can find that the __CoolBar connection point is missing.
+        /// </summary>
+        private const string NoConnectionPointMessage = "The object has no connection point for __CoolBar events.";
+        /// <summary>
         /// Holds one sink helper per registered handler, in the order they were added. It is null
         /// until the first add and null again after the last handler is removed, which is why the
         /// remove methods test it instead of the connection point.
@@ -39,13 +50,31 @@
         /// Must run under the lock with the container already set. It looks up the connection point
         /// by the GUID of the __CoolBar interface, which the sink helpers implement, and starts a
         /// new, empty helper list. It only runs while the connection point is null, and in that
-        /// state the list is null too, so no live helper is dropped.
+        /// state the list is null too, so no live helper is dropped. If the container has no such
+        /// connection point, or hands back null, it throws InvalidOperationException before either
+        /// field changes, so the provider stays unconnected and the next add tries again. Other
+        /// COM failures propagate unchanged.
         /// </summary>
         private void Init()
         {
             IConnectionPoint connectionPoint = null;
             Guid eventsGuid = typeof(__CoolBar).GUID;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            }
+            catch (COMException exception)
+            {
+                if (exception.ErrorCode != CONNECT_E_NOCONNECTION)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(NoConnectionPointMessage, exception);
+            }
+            if (connectionPoint == null)
+            {
+                throw new InvalidOperationException(NoConnectionPointMessage);
+            }
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -963,13 +992,23 @@
         }
 
         /// <summary>
-        /// The container is cast without a check, so an object that doesn't implement
-        /// IConnectionPointContainer makes the constructor throw InvalidCastException. No
-        /// connection is made until the first add.
+        /// A null container throws ArgumentNullException, and an object that doesn't implement
+        /// IConnectionPointContainer throws ArgumentException, both naming the parameter, so the
+        /// problem shows at construction rather than on the first add. No connection is made
+        /// until the first add.
         /// </summary>
         public __CoolBar_EventProvider(object container)
         {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            IConnectionPointContainer connectionPointContainer = container as IConnectionPointContainer;
+            if (connectionPointContainer == null)
+            {
+                throw new ArgumentException("The object does not implement IConnectionPointContainer, so it can't raise __CoolBar events.", "container");
+            }
+            this.m_ConnectionPointContainer = connectionPointContainer;
         }
 
         /// <summary>
